The scene base class keeps four dictionaries of characters by id, but it gives subclasses no shared way to fill them and gives the rest of the game no way to read them. Only monsters can be removed by id. Players, NPCs and robots have no equivalent. Nothing can ask the scene for a character by id, how many monsters are left, or which monster is closest to a point, which auto-fight and AI code need. The base class should cover this bookkeeping for all four kinds, so every scene handles it the same way.

Today `GameScene` declares `_playerDic`, `_monsterDic`, `_npcDic` and `_robotDic` as protected fields keyed by character id. It reads them in only two places. `OnRemoveMonster` looks up an id in `_monsterDic`, destroys the character if the entry is non-null, and removes the entry. `Dispose` walks all four dictionaries in the order players, monsters, NPCs, robots, then deactivates and destroys each character. Nothing in the base class ever puts a character into any of these dictionaries. Each subclass probably writes to the fields directly inside its `OnAddPlayer`, `OnAddMonster` and `OnAddNPC` overrides, each in its own way.

That leaves three gaps. First, registration has no single rule. If a subclass stores a new character under an id that is already in use, the old character is overwritten in the dictionary and stays alive in the scene with nothing tracking it. `Dispose` then never reaches it. Second, removal exists for only one of the four kinds. A scene that wants to drop an NPC or a robot by id, or a remote player, has to copy the body of `OnRemoveMonster`. Third, nothing outside a subclass can query the characters. The code that drives `SetAutoFlight` and `StopAllAI` is the obvious consumer of "which monster is nearest", and it has no way to get that answer from the base type that `SceneManager.Instance.CurrentSence` hands out.

I want to keep this inside `GameScene` rather than push it into each subclass, because the dictionaries already live here. `Dispose` already defines how a tracked character is torn down, so the rules for putting characters in and taking them out belong in the same place.

For registration I am adding four protected methods, one per dictionary, all going through a single private helper. `RegisterPlayer` takes an extra flag. When the flag is set, the character also becomes `_player`, because the main character is really just a player entry that the `Player` property also points at. The helper handles the overwrite case. If a different, non-null character already sits under that id, it is deactivated and destroyed the same way `Dispose` does it, and `_player` is cleared if it pointed at that old character. Registering the same instance twice changes nothing.

I considered just overwriting silently and leaving cleanup to the caller. That is exactly the leak I am trying to close, so I rejected it. I also considered throwing on a duplicate id. That would turn a re-spawn under a reused id into a crash in the middle of a fight, which is worse for a game than replacing the old character.

For removal, `OnRemoveMonster` keeps its name, its `virtual` modifier and its behaviour, because the subclasses probably depend on it. Its body moves into a private `RemoveFrom` helper that does exactly what the old body did. An unknown id is ignored. A null entry is still removed. A non-null character gets `Destroy()` called without being deactivated first, as today. The helper returns whether the id was present, and it also clears `_player` when the removed character is the main one. On top of that helper I am adding `OnRemovePlayer`, `OnRemoveNPC` and `OnRemoveRobot` as virtual hooks, matching the existing naming of the `On...` family.

The `_player` clearing matters for `OnRemovePlayer`. Without it, `Player` would keep returning a destroyed object. That object compares equal to null in Unity, but it would still be stored in the field. `OnPlayerDeath` does not remove anything, so the revive path, which calls `scene.AddMainPlayer(scene.Player.transform.position)`, still finds the dead player's position as before.

For queries, `GetCharacter(id)` searches players, then monsters, then NPCs, then robots, and returns the first non-null hit, or null if there is none. I keep that order because it is the order `Dispose` already uses. I am also moving the array of the four dictionaries into a private `AllCharacterDics()` method, so that the lookup and `Dispose` cannot drift apart. A null entry under an id in `_playerDic` does not stop the search, so a live monster with the same id is still found. That is deliberate, because a null entry carries no useful character.

`MonsterCount` simply returns `_monsterDic.Count`. Its doc comment says that null entries are counted, so nobody reads it as "living monsters". `GetNearestMonster(position)` compares squared distances, skips null entries and monsters whose game object is not active in the hierarchy, and returns null when nothing qualifies. I use `sqrMagnitude` because only the ordering matters, and it avoids a square root per monster. When two distances tie, the first one found wins because the comparison is strict. Dictionary order is not meant to be relied on, so in that case callers should treat any of the equally near monsters as a valid answer.

An example. Say a subclass registers monster 7 with `RegisterMonster(7, m)`. Today there is no such method. After the change, `GetCharacter(7)` returns `m`, `MonsterCount` is 1, and `OnRemoveMonster(7)` destroys `m` and leaves the count at 0. Now say monsters sit at (0,0,0) and (3,4,0), and auto-fight asks from (2,2,0). The squared distances are 8 and 5, so the monster at (3,4,0) is returned. Today the base class cannot answer that question at all.

A replacement example: `RegisterNPC(3, a)` followed by `RegisterNPC(3, b)`. Today a subclass writing `_npcDic[3] = b` leaves `a` alive and untracked. With the helper, `a` is deactivated and destroyed, and only `b` remains under id 3. `Dispose` then tears down `b` as usual.

`Dispose` itself keeps the same order and the same per-dictionary clearing. Its inner loop now calls a private `DestroyCharacter` that does the same two steps, deactivate then `Destroy()`. Teardown of spawned objects, the camera and the `_player` reset afterwards are unchanged. The file header comment and the doc comment on the dictionaries get updated to describe the Register methods and the lookup order, so they stay accurate.

Tests should pin down several things. The lookup order across the four dictionaries, including that a null player entry falls through to a monster with the same id. Replacement destroys the old character but not a re-registered identical one. Removing the main player clears `Player`. Removing an unknown id is a no-op and returns false from the helper. `OnRemoveMonster` still removes a null entry. `GetNearestMonster` ignores inactive monsters and returns null on an empty scene. The billing check in `PayMentCheck` is not touched by any of this.

@@ -1,8 +1,12 @@
 /*
  * Base class for a scene. It tracks the scene's characters by id in four dictionaries, records
  * every window and prop it spawns, and offers virtual hooks that subclasses override; most hooks
- * do nothing here. The parameterless AddMainPlayer reads the spawn point from the current area and
- * passes it to the overridable positional overload. Dispose tears things down in a fixed order:
+ * do nothing here. Subclasses put characters into the dictionaries through the Register methods,
+ * which destroy a different character already stored under the same id; any caller can look a
+ * character up by id, count the monster entries or find the nearest active monster. Players, NPCs
+ * and robots can be removed by id just as monsters are. The parameterless AddMainPlayer reads the
+ * spawn point from the current area and passes it to the overridable positional overload.
+ * Dispose tears things down in a fixed order:
  * characters, then spawned objects, then the main camera, and last the player reference.
  */
 using System.Collections.Generic;
@@ -33,7 +37,9 @@
         protected AreaVO _curArea;
         protected Character _player;
         /// <summary>
-        /// Each dictionary is keyed by character id, and Dispose walks all four.
+        /// Each dictionary is keyed by character id and filled through the Register methods.
+        /// GetCharacter searches them in the order players, monsters, NPCs, robots, and Dispose
+        /// walks all four in the same order.
         /// </summary>
         protected Dictionary<int, Character> _playerDic = new Dictionary<int, Character>();
         protected Dictionary<int, Character> _monsterDic = new Dictionary<int, Character>();
@@ -60,6 +66,54 @@
         public Character Player
         {
             get { return this._player; }
+        }
+
+        /// <summary>
+        /// Number of monster entries, including any that hold null.
+        /// </summary>
+        public int MonsterCount
+        {
+            get { return this._monsterDic.Count; }
+        }
+
+        /// <summary>
+        /// 按id查找角色: 依次查玩家、怪物、NPC、机器人，找不到返回null
+        /// </summary>
+        public Character GetCharacter(int id)
+        {
+            Character character;
+            foreach (Dictionary<int, Character> dic in this.AllCharacterDics())
+            {
+                // A null entry does not end the search, so a later dictionary can still match.
+                if (dic.TryGetValue(id, out character) && character != null)
+                {
+                    return character;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 离给定位置最近的怪物，没有可用的怪物时返回null
+        /// </summary>
+        public Character GetNearestMonster(Vector3 position)
+        {
+            Character nearest = null;
+            float nearestSqr = float.MaxValue;
+            foreach (Character monster in this._monsterDic.Values)
+            {
+                if (monster == null || !monster.gameObject.activeInHierarchy)
+                {
+                    continue;
+                }
+                float sqr = (monster.transform.position - position).sqrMagnitude;
+                if (sqr < nearestSqr)
+                {
+                    nearestSqr = sqr;
+                    nearest = monster;
+                }
+            }
+            return nearest;
         }
 
         /// <summary>
@@ -85,6 +139,51 @@
             // Tracked so that Dispose deactivates and destroys it.
             this._sceneObjs.Add(go);
             return go;
+        }
+
+        /// <summary>
+        /// 登记玩家; isMain为true时同时成为主角
+        /// </summary>
+        protected void RegisterPlayer(int id, Character character, bool isMain)
+        {
+            this.Register(this._playerDic, id, character);
+            if (isMain)
+            {
+                this._player = character;
+            }
+        }
+
+        protected void RegisterMonster(int id, Character character)
+        {
+            this.Register(this._monsterDic, id, character);
+        }
+
+        protected void RegisterNPC(int id, Character character)
+        {
+            this.Register(this._npcDic, id, character);
+        }
+
+        protected void RegisterRobot(int id, Character character)
+        {
+            this.Register(this._robotDic, id, character);
+        }
+
+        /// <summary>
+        /// A different character already under the id is destroyed first, so it is not left in
+        /// the scene untracked; registering the same character again changes nothing.
+        /// </summary>
+        private void Register(Dictionary<int, Character> dic, int id, Character character)
+        {
+            Character old;
+            if (dic.TryGetValue(id, out old) && old != null && old != character)
+            {
+                if (old == this._player)
+                {
+                    this._player = null;
+                }
+                this.DestroyCharacter(old);
+            }
+            dic[id] = character;
         }
 
         /// <summary>
@@ -148,16 +247,54 @@
         /// </summary>
         public virtual void OnRemoveMonster(int id)
         {
-            Character monster;
-            // An unknown id is ignored, and a null entry is still removed from the dictionary.
-            if (this._monsterDic.TryGetValue(id, out monster))
-            {
-                if (monster != null)
-                {
-                    monster.Destroy();
-                }
-                this._monsterDic.Remove(id);
-            }
+            this.RemoveFrom(this._monsterDic, id);
+        }
+
+        /// <summary>
+        /// 销毁并移除玩家; 移除主角时Player变为null
+        /// </summary>
+        public virtual void OnRemovePlayer(int id)
+        {
+            this.RemoveFrom(this._playerDic, id);
+        }
+
+        /// <summary>
+        /// 销毁并移除NPC
+        /// </summary>
+        public virtual void OnRemoveNPC(int id)
+        {
+            this.RemoveFrom(this._npcDic, id);
+        }
+
+        /// <summary>
+        /// 销毁并移除机器人
+        /// </summary>
+        public virtual void OnRemoveRobot(int id)
+        {
+            this.RemoveFrom(this._robotDic, id);
+        }
+
+        /// <summary>
+        /// An unknown id is ignored, and a null entry is still removed from the dictionary.
+        /// Returns whether the id was present.
+        /// </summary>
+        private bool RemoveFrom(Dictionary<int, Character> dic, int id)
+        {
+            Character character;
+            if (!dic.TryGetValue(id, out character))
+            {
+                return false;
+            }
+            if (character != null)
+            {
+                if (character == this._player)
+                {
+                    this._player = null;
+                }
+                character.Destroy();
+            }
+            dic.Remove(id);
+            return true;
         }
 
         /// <summary>
@@ -167,14 +304,13 @@
         {
             // Order is players, monsters, NPCs, then robots; each dictionary is cleared only after
             // its own loop ends, so none changes while it is being enumerated.
-            foreach (Dictionary<int, Character> dic in new Dictionary<int, Character>[] { this._playerDic, this._monsterDic, this._npcDic, this._robotDic })
+            foreach (Dictionary<int, Character> dic in this.AllCharacterDics())
             {
                 foreach (Character character in dic.Values)
                 {
                     if (character != null)
                     {
-                        character.gameObject.SetActive(false);
-                        character.Destroy();
+                        this.DestroyCharacter(character);
                     }
                 }
                 dic.Clear();
@@ -214,5 +350,22 @@
             // After this, Player returns null until a subclass adds a new main character.
             this._player = null;
         }
+
+        /// <summary>
+        /// The four character dictionaries in lookup and teardown order.
+        /// </summary>
+        private Dictionary<int, Character>[] AllCharacterDics()
+        {
+            return new Dictionary<int, Character>[] { this._playerDic, this._monsterDic, this._npcDic, this._robotDic };
+        }
+
+        /// <summary>
+        /// Hides the character at once, then destroys it.
+        /// </summary>
+        private void DestroyCharacter(Character character)
+        {
+            character.gameObject.SetActive(false);
+            character.Destroy();
+        }
     }
 }
